Jumping to a settings section from the menu is unreliable. A section picked while the settings page is off screen, or before it has been built, is lost, because the page reacts only to changes that arrive while it is already listening. The label match is also exact, so a stray space or a different capitalisation scrolls nowhere. Even when the scroll works, nothing marks where it landed. The page should honour a pick made while it was away once it appears, match labels regardless of case and surrounding spaces, and briefly mark the section it scrolled to.

Today the page gets its "Go to:" behaviour from one PropertyChanged handler in the constructor. When the view model raises a change for HelpSection, the handler calls ScrollToSection with the current value right away. It does not check whether the page is on screen. ScrollToSection turns the label into a Border with an exact string switch, then asks MainScroll to bring that Border to the top with animation.

The first gap is timing. The handler runs only for changes raised after the constructor has subscribed. The page is registered as transient and built through a DI template, so the view model's HelpSection may well hold a value from before this page instance existed. That value never gets a scroll, because its change event fired before anyone was listening. The handler also scrolls immediately even when the page is not displayed. A ScrollView that is not on screen, or not laid out yet, probably cannot put a Border at a meaningful position, so the pick has no visible effect by the time the user arrives.

The second gap is the match itself. The switch compares the raw string against literals such as "Email settings" and "Fit overview". A label that comes through as "email settings", "Email " or "FIT" falls to the discard arm, gives null, and the method returns without scrolling. Menu labels are human-facing text, so small variations in case or padding should not decide whether navigation works.

The third gap is feedback. After an animated scroll the section sits at the top of the view, but nothing tells the eye which border it was. That matters most where neighbouring sections look alike, such as the Azure and Azure AI pair or the email and senders pair.

For timing, I keep the handler but send the value through a small RequestSection step. If the page is on screen, it scrolls at once as it does today. Otherwise it stores the label as the pending section. The page tracks being on screen with a flag: OnAppearing sets it and a new OnDisappearing override clears it. The constructor also seeds the pending section from viewModel.HelpSection, so a pick made before the page existed is honoured on the first appearance. When a pick arrives off screen, the latest one wins, and a null pick clears the pending value. That matches what the view model currently says.

I considered reading HelpSection directly in OnAppearing instead of keeping a pending value. That would re-scroll to a stale section on every visit, even when the user never picked one this time, and every return to the page would then jump away from where the user left it. A pending value that is consumed once avoids that. I also considered resetting HelpSection from the page after each scroll, so that picking the same entry twice raises the event again. I do not know whether that property is settable from outside, and writing it would raise another change that the page would then have to ignore. The existing comment already admits that limitation, so I leave it as it is.

In OnAppearing the pending scroll is not run inline. I hand it to the page's Dispatcher, so it runs after the current appearing work. This probably gives layout a turn, so the target Border has a real position when ScrollToAsync measures it. The pending value is cleared before dispatching, so a second appearance does not scroll again. The appearing command still runs first, exactly as before, and the flag is set right after base.OnAppearing, so a change raised while that command runs takes the immediate path.

For matching, I move the switch into a FindSection method. It trims the label and lower-cases it with the invariant culture before comparing. All literals become lower-case, and the arms and their targets stay the same: two labels for ApiSection, two for KeyVaultSection, three for EmailSection, two for FitSection, and one each for the rest. Null still falls to the discard arm, because section?.Trim() yields null and no constant pattern matches it. I considered a dictionary with a case-insensitive comparer. But the Border fields are instance members generated from the XAML, so a static table would need a delegate per entry. The normalised switch keeps the familiar shape and stays readable next to the XAML names. Whitespace inside a label, such as a doubled space, is not collapsed. Only the ends are trimmed, and I keep the doc comment honest about that.

For feedback, after ScrollToAsync completes, the section dims to 0.4 opacity over 120 ms and returns to full opacity over 180 ms, using FadeTo on the Border. The fade is short, and it always ends at full opacity, so nothing stays dimmed.

Rapid picks need care. ScrollToSection is async void, and a second pick can start while the first is still scrolling. Without a guard, the first request would finish its scroll and then flash a section the user has already moved away from. I add a request counter. Each call that finds a target takes the next number. After its scroll, it highlights only if no newer request has started since. A request that passed the check before being overtaken still completes both fades. For a different section that is harmless. For the same section, the newer fade takes over and also ends at full opacity.

Two examples. The menu sends "Email " with a trailing space while the page is showing. Today the switch finds no arm, target is null and nothing happens. Afterwards the trimmed, lower-cased "email" hits the EmailSection arm, MainScroll scrolls there and the border flashes once. In the second example, the user picks "Fit overview" while another tab is active. Today the handler calls ScrollToSection at once on a page that is not on screen, and on return the view is wherever it was. Afterwards the label waits as the pending section. On the next OnAppearing it is dispatched, the page scrolls to FitSection and that section flashes.

Besides the constructor's handler, the comments must change. The constructor's summary now says picks scroll at once on screen and otherwise wait for the next appearance. The comment above the handler keeps its note about repeated picks. The "Several menu labels" comment moves with the switch into FindSection, and a new doc comment there states the case and space rules.

A test should pin down several things. FindSection maps each current label, in any case and with padding, to the same Border as before. It returns null for unknown text and for null. A change raised while the page is off screen leads to exactly one scroll on the next appearance and none on the one after. A HelpSection value present at construction scrolls on the first appearance. Two quick picks highlight only the later section.

@@ -16,10 +16,18 @@
 
 public partial class SettingsPage : ContentPage
 {
+    // A "Go to:" pick that arrives while the page is off screen waits here for the next
+    // appearance; scrolling a page that is not on screen lands nowhere useful.
+    private string? _pendingSection;
+    private bool _isOnScreen;
+    // Each scroll request takes the next number, so an overtaken request can tell it is stale.
+    private int _scrollRequest;
+
     /// <summary>
     /// The DI entry (AppShell's settings section). The parameterless constructor builds the XAML
     /// sections; the code-built parts go into their hosts here, and the menu's "Go to:" picks
-    /// arrive as HelpSection changes.
+    /// arrive as HelpSection changes. A pick scrolls at once while the page is on screen and
+    /// otherwise on the page's next appearance.
     /// </summary>
     public SettingsPage(SettingsViewModel viewModel) : this()
     {
@@ -37,15 +45,41 @@
         viewModel.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(SettingsViewModel.HelpSection))
-                ScrollToSection(viewModel.HelpSection);
-        };
+                RequestSection(viewModel.HelpSection);
+        };
+        // A section picked before this page was built raised its change before the handler above
+        // existed; it is taken up on the first appearance instead.
+        _pendingSection = viewModel.HelpSection;
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        _isOnScreen = true;
         // Each visit reloads what the server holds, the fit overview and the mail check.
         if (BindingContext is SettingsViewModel vm) vm.AppearingCommand.Execute(null);
+        // A pick that came in while the page was away is honoured once, now. The dispatcher runs
+        // the scroll after the appearing work, so the target Border has a position to scroll to.
+        if (_pendingSection is { } pending)
+        {
+            _pendingSection = null;
+            Dispatcher.Dispatch(() => ScrollToSection(pending));
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _isOnScreen = false;
+    }
+
+    /// <summary>Scrolls now when the page is on screen; otherwise keeps the latest pick for the next appearance.</summary>
+    private void RequestSection(string? section)
+    {
+        if (_isOnScreen)
+            ScrollToSection(section);
+        else
+            _pendingSection = section;
     }
 
     /// <summary>Row buttons reach the page's view model past the row's own binding context.</summary>
@@ -132,27 +166,42 @@
         return new HorizontalStackLayout { Spacing = 8, Children = { summary, clear } };
     });
 
-    private async void ScrollToSection(string? section)
-    {
+    /// <summary>
+    /// Maps a menu label to its section. Labels match regardless of letter case and of spaces at
+    /// either end, so "email", " Email " and "EMAIL" all pick EmailSection.
+    /// </summary>
+    private Border? FindSection(string? section) =>
         // Several menu labels lead to the same section; for example, "Email", "Email settings" and
         // "Credentials" all pick EmailSection. Any other value, null included, falls to the
         // discard arm and gives null.
-        Border? target = section switch
-        {
-            "Appearance"       => AppearanceSection,
-            "API" or "API connection"     => ApiSection,
-            "Azure" or "Azure Key Vault"         => KeyVaultSection,
-            "Azure AI"         => AzureAiSection,
-            "Email settings" or "Email" or "Credentials" => EmailSection,
-            "Email senders"    => SendersSection,
-            "Matching"         => MatchingSection,
-            "Fit" or "Fit overview"       => FitSection,
-            "Help"             => HelpSection,
-            _                  => null,
-        };
+        section?.Trim().ToLowerInvariant() switch
+        {
+            "appearance"                                 => AppearanceSection,
+            "api" or "api connection"                    => ApiSection,
+            "azure" or "azure key vault"                 => KeyVaultSection,
+            "azure ai"                                   => AzureAiSection,
+            "email settings" or "email" or "credentials" => EmailSection,
+            "email senders"                              => SendersSection,
+            "matching"                                   => MatchingSection,
+            "fit" or "fit overview"                      => FitSection,
+            "help"                                       => HelpSection,
+            _                                            => null,
+        };
+
+    private async void ScrollToSection(string? section)
+    {
         // When there is no matching section, nothing scrolls. Otherwise the chosen Border is
-        // scrolled, with animation, to the top of MainScroll.
-        if (target != null)
-            await MainScroll.ScrollToAsync(target, ScrollToPosition.Start, animated: true);
+        // scrolled, with animation, to the top of MainScroll, then dims briefly and comes back so
+        // the eye finds where the pick landed.
+        var target = FindSection(section);
+        if (target == null)
+            return;
+        var request = ++_scrollRequest;
+        await MainScroll.ScrollToAsync(target, ScrollToPosition.Start, animated: true);
+        // A newer pick has started its own scroll meanwhile; the highlight is left to that one.
+        if (request != _scrollRequest)
+            return;
+        await target.FadeTo(0.4, 120);
+        await target.FadeTo(1, 180);
     }
 }
